Working with a calendar view from managed code is clumsy. Reading the selection needs three pre-declared locals passed by ref. The selected-events list has no enumerator, so every caller writes its own index loop. Clearing the event selection means walking a list that may change under the loop. Finding the event or date under the mouse means unpacking a hit-test object and checking its parts for null. I would like simple managed helpers for these common cases, built on the existing dispatch members. The interfaces, their dispatch numbers and everything callers use today must stay exactly as they are.

Each interface here mirrors the native control's dispatch table. The members are matched by their DispIdAttribute numbers, so the interfaces cannot grow new members without a matching native member. Changing them would also break the managed stand-ins that implement CalendarView, CalendarDayView, CalendarWeekView, CalendarMonthView, CalendarViewDay, CalendarViewEvent, CalendarViewEvents and CalendarHitTestInfo for tests. Any convenience therefore has to live beside the interfaces, not inside them.

The first awkward spot is CalendarView.GetSelection(ref Begin, ref End, ref AllDay). Every caller declares two DateTime locals and a bool, initialises them because ref demands it, calls the method, and then carries three loose values around. Take a view where the control reports Begin 9:00 and End 10:30 on the same day with AllDay false. Today the caller ends up with three separate locals and computes the length itself. I want one call that returns an immutable value holding Begin, End and AllDay, plus a Duration of End minus Begin, which here is 1:30.

That value is a small struct, CalendarSelection, with read-only properties. I deliberately give it no Contains or IsEmpty. The interface does not say whether End is inclusive, or what GetSelection reports when nothing is selected. Guessing either would put semantics into managed code that the control may not share. Duration is plain subtraction, and its comment says that no rounding to whole days happens even when AllDay is true.

The reading helper, ReadSelection, starts the three locals at DateTime.MinValue and false and then makes exactly one GetSelection call. DateTime.MinValue has zero ticks and converts to a zero COM DATE on the way in. The values that matter are the ones the control writes back.

The second spot is CalendarViewEvents. Its own comment says it has only Count and an indexer, with no enumerator, and Count is read through IDispatch on every access. A foreach-friendly Items extension fixes that. It is an iterator that reads Count once, when enumeration starts, and then yields events[0] through events[Count - 1], each an indexer call. I prefer an extension iterator to a wrapper class. A wrapper would need its own type that callers must construct, and an iterator is lazy, so nothing is fetched until the caller actually loops. The comment on CalendarViewEvents has to change. It now says callers walk the list with a for loop, and that stops being the only way.

The third spot is GetSelectedEvents, a property that dispatches on every read. SnapshotSelectedEvents reads it once and copies the view events into a new List<CalendarViewEvent> through Items. The copy holds references to the view event objects. Deselecting or selecting events afterwards therefore does not change which entries the list contains. The property's doc comment should point at the snapshot helper, so readers of the interface find it.

Clearing the event selection builds on that. Suppose two events are selected. If the collection from GetSelectedEvents tracks the live selection, a loop from 0 to an initial Count of 2 that calls SelectViewEvent(e, false) would probably find index 1 gone after the first removal. The interface makes no promise either way about whether that collection is live. ClearSelectedEvents takes the snapshot first and then makes two SelectViewEvent calls with bSelect false, one per copied view event. That is correct whether the collection is live or a fresh copy per read. With no events selected, the snapshot is empty and nothing is called.

The last spot is hit testing. CalendarHitTestInfo's comment says ViewDay is set unless HitCode is the unknown code, and ViewEvent is null unless the point is on an event. Callers that only want "the event under the mouse" or "the day under the mouse" unpack the info and null-check each part every time. HitTestEvent returns ViewEvent.Event, or null when ViewEvent is null. HitTestDate returns ViewDay.Date as a nullable DateTime, or null when ViewDay is null.

For a point on an empty part of a day, the documented result is a day hit with ViewEvent null. HitTestEvent then returns null, and HitTestDate returns that day's Date. For a point on an event, both parts are set, so HitTestEvent returns the calendar event and HitTestDate returns the day it is drawn on. HitTestDate's comment repeats that the time of day is not part of the result, as the ViewDay comment already states.

I branch on null rather than on HitCode. Comparing against specific CalendarHitTestCode members would tie the helpers to enum names that this code does not otherwise use. The null rules are already documented on the interface and are what callers actually need.

Each helper calls HitTest itself, so each is a separate hit test at the mouse position at the time of the call. A caller that needs both the event and the date from the same instant should keep calling HitTest once and reading the info. I note this in reasoning, not as a restriction in code, because the helpers are meant for the single-question case. I do not add a null check on the HitTestInfo object itself. The file describes HitTest as yielding a CalendarHitTestInfo, and inventing a null case there would hide a real fault in the control or a stand-in.

I put the helpers in a static class, CalendarViewExtensions, in the same namespace, so existing using directives already bring them into scope. None of the names clash with members the stand-ins define, which include GetSelection, HitTest, SelectViewEvent and ScrollToWorkDayBegin. I also avoid naming the selection helper GetSelection. Overload resolution would handle it, but two methods that look alike and behave differently would confuse readers. The helpers keep no state and call only the declared dispatch members, each other, CalendarSelection and System types. Like any dispatch call through a null interface reference, a null receiver still fails with a NullReferenceException.

Besides the new code, several comments need to change. The header's closing remark should mention that the file now also carries managed helpers that add no dispatch member. The CalendarView summary and the GetSelection comment should name the helpers built on them. The CalendarHitTestInfo summary should point to the two hit-test helpers.

Tests against the stand-ins should pin down the following. Items reads Count once and yields items in index order. ReadSelection passes through exactly what GetSelection writes, including AllDay. SnapshotSelectedEvents is unaffected by later changes to the stand-in's selection. ClearSelectedEvents calls SelectViewEvent with false once per originally selected event, even if the stand-in's collection shrinks as it goes. HitTestEvent and HitTestDate return null exactly when ViewEvent or ViewDay is null.

@@ -5,14 +5,18 @@
  * CalendarViewDay.View and CalendarViewEvent.Event, back to the view and to the calendar event
  * itself. Every call goes through IDispatch by the DispIdAttribute number on the member, so these
  * numbers, not the order of members, have to match the native control. Four of the interfaces
- * carry no members and serve only as types.
+ * carry no members and serve only as types. CalendarSelection and the CalendarViewExtensions class
+ * at the end are plain managed code on top of the interfaces: they read a selection as one value,
+ * enumerate and copy the selected events, clear the event selection and reduce a hit test to the
+ * day or calendar event under the mouse, without adding any dispatch member.
  */
 namespace XtremeCalendarControl {
     
     
     /// <summary>
     /// The view the control shows (ActiveView): its day/time selection, the selected events and
-    /// hit tests.
+    /// hit tests. CalendarViewExtensions adds ReadSelection, SnapshotSelectedEvents,
+    /// ClearSelectedEvents, HitTestEvent and HitTestDate as extension methods on this interface.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -22,7 +26,8 @@
         
         /// <summary>
         /// Begin and End bound the selected days or time slots; AllDay is true for a selection of
-        /// whole days.
+        /// whole days. ReadSelection makes this call once and returns the three values together as
+        /// a CalendarSelection.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         void GetSelection(ref System.DateTime Begin, ref System.DateTime End, ref bool AllDay);
@@ -35,7 +40,8 @@
         
         /// <summary>
         /// Declared as a property although it is named like a method, so callers read it without
-        /// parentheses. Each read is a separate dispatch call to the control.
+        /// parentheses. Each read is a separate dispatch call to the control. SnapshotSelectedEvents
+        /// reads it and its Count once and copies the view events into a list.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         CalendarViewEvents GetSelectedEvents { get; }
@@ -134,8 +140,9 @@
     }
     
     /// <summary>
-    /// A read-only list with only Count and an indexer and no enumerator, so callers walk it with a
-    /// for loop from 0 to Count - 1.
+    /// A read-only list with only Count and an indexer and no enumerator of its own. Callers walk it
+    /// with a for loop from 0 to Count - 1, or with foreach over the Items extension method, which
+    /// reads Count once when the enumeration starts.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -159,7 +166,8 @@
     
     /// <summary>
     /// ViewDay is set whenever HitCode is not xtpCalendarHitTestUnknown; ViewEvent is null unless
-    /// the point is on an event.
+    /// the point is on an event. HitTestDate and HitTestEvent in CalendarViewExtensions return the
+    /// ViewDay's Date and the ViewEvent's Event, or null when that part is not set.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -209,4 +217,131 @@
     [System.Runtime.InteropServices.GuidAttribute("852E2AED-8C27-4965-AB90-0829527363B1")]
     public interface CalendarFlagsSet {
     }
+    
+    /// <summary>
+    /// The selection of a view as read by one call to CalendarView.GetSelection, kept as one value
+    /// instead of three ref arguments.
+    /// </summary>
+    public struct CalendarSelection {
+        
+        private System.DateTime begin;
+        
+        private System.DateTime end;
+        
+        private bool allDay;
+        
+        public CalendarSelection(System.DateTime begin, System.DateTime end, bool allDay) {
+            this.begin = begin;
+            this.end = end;
+            this.allDay = allDay;
+        }
+        
+        /// <summary>
+        /// Start of the selected days or time slots, as the control returned it.
+        /// </summary>
+        public System.DateTime Begin {
+            get {
+                return this.begin;
+            }
+        }
+        
+        /// <summary>
+        /// End of the selected days or time slots, as the control returned it.
+        /// </summary>
+        public System.DateTime End {
+            get {
+                return this.end;
+            }
+        }
+        
+        /// <summary>
+        /// True for a selection of whole days.
+        /// </summary>
+        public bool AllDay {
+            get {
+                return this.allDay;
+            }
+        }
+        
+        /// <summary>
+        /// End minus Begin; no rounding to whole days is applied, whatever AllDay says.
+        /// </summary>
+        public System.TimeSpan Duration {
+            get {
+                return this.end - this.begin;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Managed helpers over the view interfaces. They call only the dispatch members declared above
+    /// and keep no state of their own.
+    /// </summary>
+    public static class CalendarViewExtensions {
+        
+        /// <summary>
+        /// Calls GetSelection once and returns Begin, End and AllDay together.
+        /// </summary>
+        public static CalendarSelection ReadSelection(this CalendarView view) {
+            System.DateTime begin = System.DateTime.MinValue;
+            System.DateTime end = System.DateTime.MinValue;
+            bool allDay = false;
+            view.GetSelection(ref begin, ref end, ref allDay);
+            return new CalendarSelection(begin, end, allDay);
+        }
+        
+        /// <summary>
+        /// Yields the view events from index 0 to Count - 1. Count is read once, when the
+        /// enumeration starts, and each item is one indexer call.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<CalendarViewEvent> Items(this CalendarViewEvents events) {
+            int count = events.Count;
+            for (int i = 0; i < count; i++) {
+                yield return events[i];
+            }
+        }
+        
+        /// <summary>
+        /// Reads GetSelectedEvents once and copies its view events into a new list, so that later
+        /// changes to the selection do not change which view events the list holds.
+        /// </summary>
+        public static System.Collections.Generic.List<CalendarViewEvent> SnapshotSelectedEvents(this CalendarView view) {
+            CalendarViewEvents selected = view.GetSelectedEvents;
+            return new System.Collections.Generic.List<CalendarViewEvent>(selected.Items());
+        }
+        
+        /// <summary>
+        /// Takes every selected event out of the selection. The selection is copied first, so the
+        /// loop does not walk a collection that may shrink as events are deselected.
+        /// </summary>
+        public static void ClearSelectedEvents(this CalendarView view) {
+            foreach (CalendarViewEvent viewEvent in view.SnapshotSelectedEvents()) {
+                view.SelectViewEvent(viewEvent, false);
+            }
+        }
+        
+        /// <summary>
+        /// Hit tests the current mouse position and returns the calendar event under it, or null
+        /// when the point is not on an event.
+        /// </summary>
+        public static CalendarEvent HitTestEvent(this CalendarView view) {
+            CalendarViewEvent viewEvent = view.HitTest().ViewEvent;
+            if (viewEvent == null) {
+                return null;
+            }
+            return viewEvent.Event;
+        }
+        
+        /// <summary>
+        /// Hit tests the current mouse position and returns the date of the day under it, or null
+        /// when the hit test found no day. The time of day under the point is not known.
+        /// </summary>
+        public static System.DateTime? HitTestDate(this CalendarView view) {
+            CalendarViewDay viewDay = view.HitTest().ViewDay;
+            if (viewDay == null) {
+                return null;
+            }
+            return viewDay.Date;
+        }
+    }
 }
